A return inspection sheet carries its return order only as one combined bill number, type and number joined by a dash. Anyone needing just one half must cut the string up themselves. Make the return type and return number readable separately on the sheet, without adding stored columns.

BillNo is documented as RETURN_TYPE-RETURN_NO and maps to the BILL_NO column as a single string. The entity records that format only in a comment, so code that wants the type or the number alone has to know the rule and apply it itself. The obvious shortcut, splitting on every dash, is wrong as soon as the number contains a dash, and such values do occur: the tests build sheets with BillNo set to "TH01-TH-J68" and "TH67-TH-J67". The knowledge of how to take the value apart belongs beside the field that defines it.

I add two read-only properties, ReturnType and ReturnNo, both computed from BillNo through one private helper that splits at the first dash only. Making them real columns would mean a schema change and a second copy that could drift from BILL_NO, so they are marked with IsIgnore = true and SqlSugar leaves them out of its mapping. BillNo itself keeps its setter and its column, so code that assigns or queries it is unaffected.

For BillNo "TH01-TH-J68" the present class offers only that whole string; with the new members ReturnType gives "TH01" and ReturnNo gives "TH-J68". For "TH01" with no dash there is no telling which half it is, so both give null rather than a guess, and a null BillNo also gives null for both. A trailing dash, as in "TH01-", gives "TH01" and an empty number. Cutting at the first dash assumes the type never contains one; the test values fit that, but it still has to be checked against real type codes.

Two effects are worth knowing. Wherever the sheet is serialised to JSON, the output probably gains these two values. And since they have no column, database filters must keep using BillNo. A test should pin the dashed number, the value without a dash and the null case, and should save and reload a sheet to confirm that the ignored properties never reach the SQL.

@@ -68,6 +68,16 @@
         [SugarColumn(ColumnName = "BILL_NO")]
         public string BillNo { get; set; }
         /// <summary>
+        /// ReturnType 退货单类型, 取自 BillNo 第一个"-"之前, 非数据库字段    
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ReturnType => GetBillNoPart(0);
+        /// <summary>
+        /// ReturnNo 退货单号, 取自 BillNo 第一个"-"之后, 非数据库字段    
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ReturnNo => GetBillNoPart(1);
+        /// <summary>
         /// Sl 数量    
         /// </summary>
         [SugarColumn(ColumnName = "SL")]
@@ -87,5 +97,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "REMARKS")]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 按第一个"-"拆分 BillNo (单号本身可含"-"), 无法拆分时返回 null    
+        /// </summary>
+        private string GetBillNoPart(int index)
+        {
+            var parts = BillNo?.Split('-', 2);
+            return parts?.Length == 2 ? parts[index] : null;
+        }
     }
 }
